The decorative grid backdrop behind the main interface can only be paused. A paused backdrop stays on screen as a frozen picture: its texture still occupies memory and the interface keeps the styling meant for sitting on top of it. Someone who finds the grid distracting, or who wants the plainest and cheapest interface, cannot turn it off. There should be a second control that hides the backdrop entirely and shows it again. The choice should be remembered across sessions, just as the paused state is. Existing saved pause preferences must keep their meaning, and the pause control should still work as it does now.

Today `Initialize` inserts the full-size `Image`, adds the `deep-grid-enabled` class to the root and adds one button that flips `IsPaused`. It then restores the paused flag from `PlayerPrefs`, calls `Resize` and renders phase 0. Pausing does less than a user might expect. `Update` still runs `Resize` every thirtieth of a second and redraws on any size change, so the `RenderTexture` stays alive. The image stays in the layout, and the root keeps the enabled class. That class probably drives stylesheet rules that assume a backdrop is present. The only options are "animated" and "frozen"; there is no "none".

What I want is a hidden state that can be toggled from the UI and persists, and that removes the backdrop's effects rather than hiding them cosmetically. When hidden, the image gets `display: none`, the root loses `deep-grid-enabled`, the image stops referencing the texture, and the texture is released and destroyed. `Update` then returns early, so no `Resize`, no blit and no phase advance happen. `FrameTexture` already returns `_texture`, so it naturally returns null while hidden. I will say so in its doc comment rather than invent a separate accessor.

Persistence is the delicate part. `PreferenceKey` stores 1 for paused and 0 for running, and any other value counts as running. I could encode "hidden" as 2 under the same key, but that would change what an existing saved value means for older builds. It would also tie two independent choices together. Instead the hidden flag gets its own key, with the same 1/0 convention and the same "anything but 1 means shown" reading. A user who saved "paused" before this change still starts paused and shown.

Saving with the try/catch around `PlayerPrefsException` is currently written inline in `SetPaused`. A second setter would copy it, so I am moving it into a small static `StorePreference(key, value)` that both `SetPaused` and the new `SetHidden` call. `SetPaused` keeps its order: it sets the in-memory flag, saves, then updates the button. Its behaviour, including that a failed save still pauses for the session, stays the same.

The visible work of hiding and showing goes into one `ApplyVisibility` method, which `Initialize` and `SetHidden` both use. In the shown branch it restores `display`, adds the enabled class, calls `Resize` and then `RenderAt(_phase)`. The Resize-before-RenderAt ordering comment moves into this branch. It then reseeds `_lastFrameTime`, so the first `Update` delta after showing is small. The delta is clamped to 0.1 s anyway, but reseeding matches what `Initialize` did. At `Initialize`, `_phase` is still 0, so rendering at `_phase` is the same as the old `RenderAt(0f)`. After a hide and show, a paused backdrop comes back at exactly the picture it froze on, instead of jumping to phase 0.

Freeing the texture now happens in three places: `Resize`, `OnDestroy` and the hidden branch. The first two currently repeat the same `Release`/`Destroy` block. I am folding that into `ReleaseTexture`, which also nulls `_texture`. Nulling matters for the hidden state. Without it, `FrameTexture` and `RenderAt` would see a destroyed object, and the size check in `Resize` would compare against a texture that no longer exists. In `Resize` the field is reassigned immediately afterwards, so nulling it there changes nothing.

The UI needs a second button, and placement is the awkward bit. The existing toggle positions itself absolutely at right 16, bottom 3. A second absolutely positioned button would need a hard-coded offset that depends on the first button's text width, which changes between "Pause background" and "Resume background". I will put both buttons in a single absolutely positioned row container at the same corner, using `FlexDirection.Row`. The row uses `PickingMode.Ignore`, so any gap between the buttons still passes clicks through, like the image does. The buttons keep `quiet-button`, and the pause button keeps its name and tooltip. The new button gets the same style of tooltip, saying the design and simulation are unchanged.

While hidden, the pause button means nothing, so `UpdateButton` also sets its `display` from `IsHidden`. It labels the new button "Hide background" or "Show background". Because the pause button stays in the row, showing the backdrop brings it back with its label already correct. `UpdateButton` still tolerates null buttons, which keeps it safe to call from `SetPaused` before or without a successful `Initialize`.

`SetHidden` is public like `SetPaused`. If `Initialize` bailed out for lack of a supported shader, `_image` is null and there is nothing to show or hide. In that case `SetHidden` only records and stores the flag, mirroring how `SetPaused` behaves when `_toggle` is null. `ApplyVisibility` is only called when `_image` is set, which also means `_root` and `_material` are set, because they are assigned together in `Initialize`.

Two examples make the difference concrete. On a 3840×2160 window, `Resize` produces a 1280×720 ARGB32 texture, which is 1280 × 720 × 4 = 3,686,400 bytes. Under the present code that memory stays allocated even when paused. Whenever the content rect changes size, a new texture is created and redrawn even though the user only wanted a quiet screen. Under the new code, pressing the hide button destroys that texture, sets `_texture` to null and stops all redraws, whatever size changes follow. The second example: a user paused at `_phase` 12.5 hides the backdrop, resizes the window and shows it again. `ApplyVisibility` creates a texture at the current size and calls `RenderAt(12.5)`, so the picture returns frozen where it was.

There is one edge case in showing. The image has just been `display: none`, so its `contentRect` is probably empty or stale. `Resize` then falls back to `Screen.width` and `Screen.height`, as it already does before the first layout. Once layout runs, the next `Update` sees a different size, recreates the texture and redraws. That happens either through the running branch or through the `resized` branch while paused, so a paused backdrop is never left blank. Starting hidden from a stored preference goes through the same `ApplyVisibility` call in `Initialize`. No texture is ever created, and the enabled class is never added.

`OnDestroy` removes the image and the row, which takes both buttons with it, then calls `ReleaseTexture` and destroys the material as before. The header comment needs updating. It currently says `Initialize` adds a toggle button and always renders a frame, and that `OnDestroy` removes "both elements". None of that stays true, so I am rewriting it to describe the two buttons, the hidden state and what hiding releases. `Initialize` keeps the same signature, so `AddComponent<DeepGridBackground>().Initialize(_appRoot)` still compiles and behaves the same for a user with no stored hidden flag.

A test should pin down several things. A missing hidden key yields a shown backdrop with a non-null `FrameTexture`. A stored 1 yields a hidden backdrop, a null `FrameTexture`, no `deep-grid-enabled` class on the root and a hidden pause button. `SetHidden(true)` followed by `SetHidden(false)` while paused re-creates the texture and renders at the unchanged phase. `Update` leaves `_phase` untouched while hidden. Finally, an existing stored pause value of 1 still starts paused with the backdrop shown.

@@ -1,11 +1,13 @@
 /*
- * Draws an animated shader backdrop behind a UI Toolkit root and lets the user pause it.
+ * Draws an animated shader backdrop behind a UI Toolkit root and lets the user pause or hide it.
  * Initialize loads the shader and inserts a full-size Image as the root's first child. It also
- * adds a toggle button, restores the paused flag from PlayerPrefs and renders one frame. Update
- * then renders about thirty times a second into a RenderTexture sized by Resize. The phase
- * advances only while the backdrop is unpaused and the application has focus, and a paused
- * backdrop is redrawn only when its texture is recreated. OnDestroy removes both elements and
- * frees the texture and material.
+ * adds a row with a pause button and a hide button, restores both flags from PlayerPrefs and,
+ * unless the backdrop is hidden, renders one frame. Update then renders about thirty times a
+ * second into a RenderTexture sized by Resize. The phase advances only while the backdrop is
+ * shown, unpaused and the application has focus, and a paused backdrop is redrawn only when its
+ * texture is recreated. A hidden backdrop takes no space in the layout, holds no texture and is
+ * never rendered. OnDestroy removes the image and the button row and frees the texture and
+ * material.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -23,11 +25,20 @@
         /// for running.
         /// </summary>
         const string PreferenceKey = "ZennoRo.DeepGrid.Paused";
-
+        /// <summary>
+        /// Key under which the hidden flag is kept across sessions, stored as 1 for hidden and 0
+        /// for shown. It is separate from the paused key so values saved before it existed keep
+        /// their meaning.
+        /// </summary>
+        const string HiddenPreferenceKey = "DeepGridBackground.Hidden";
+
+        VisualElement _root;
         Image _image;
         Material _material;
         RenderTexture _texture;
+        VisualElement _controls;
         Button _toggle;
+        Button _visibilityToggle;
         /// <summary>
         /// Animation time in seconds passed to the shader; it grows only by clamped frame deltas,
         /// so pausing freezes the picture where it stopped.
@@ -40,6 +51,11 @@
         float _lastFrameTime;
 
         public bool IsPaused { get; private set; }
+        public bool IsHidden { get; private set; }
+        /// <summary>
+        /// The texture the backdrop draws into; null while the backdrop is hidden or when no
+        /// usable shader was found.
+        /// </summary>
         public RenderTexture FrameTexture => _texture;
 
         public void Initialize(VisualElement root)
@@ -67,7 +83,16 @@
             // Index 0 places the backdrop behind every other child, and PickingMode.Ignore lets
             // clicks pass through to them.
             root.Insert(0, _image);
-            root.AddToClassList("deep-grid-enabled");
+            _root = root;
+
+            // Both buttons sit in one absolutely positioned row, so they stay side by side in the
+            // corner the single button used; the row itself lets clicks pass through its gaps.
+            _controls = new VisualElement { name = "deep-grid-controls", pickingMode = PickingMode.Ignore };
+            _controls.style.position = Position.Absolute;
+            _controls.style.right = 16f;
+            _controls.style.bottom = 3f;
+            _controls.style.flexDirection = FlexDirection.Row;
+            root.Add(_controls);
 
             _toggle = new Button(() => SetPaused(!IsPaused))
             {
@@ -75,19 +100,23 @@
                 tooltip = "Pause or resume the decorative background. Your design and simulation are unchanged."
             };
             _toggle.AddToClassList("quiet-button");
-            _toggle.style.position = Position.Absolute;
-            _toggle.style.right = 16f;
-            _toggle.style.bottom = 3f;
-            root.Add(_toggle);
-
-            // Any stored value other than 1 counts as running.
+            _controls.Add(_toggle);
+
+            _visibilityToggle = new Button(() => SetHidden(!IsHidden))
+            {
+                name = "deep-grid-visibility-toggle",
+                tooltip = "Hide or show the decorative background. Your design and simulation are unchanged."
+            };
+            _visibilityToggle.AddToClassList("quiet-button");
+            _controls.Add(_visibilityToggle);
+
+            // Any stored value other than 1 counts as running and shown.
             IsPaused = PlayerPrefs.GetInt(PreferenceKey, 0) == 1;
+            IsHidden = PlayerPrefs.GetInt(HiddenPreferenceKey, 0) == 1;
             UpdateButton();
-            // Resize must run before RenderAt, which does nothing until a texture exists.
-            Resize();
-            RenderAt(0f);
-            // Seeding the last frame time keeps the first Update delta small.
-            _lastFrameTime = Time.unscaledTime;
+            // Adds the enabled class, creates the texture and renders the first frame at phase 0,
+            // or leaves all of that out when the backdrop starts hidden.
+            ApplyVisibility();
         }
 
         public void SetPaused(bool paused)
@@ -95,23 +124,70 @@
             IsPaused = paused;
             // The in-memory flag is set before saving, so a failed save still pauses for this
             // session.
+            StorePreference(PreferenceKey, paused);
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// Hides or shows the backdrop. Hiding removes the image from the layout, drops the
+        /// enabled class from the root and frees the texture; showing recreates the texture and
+        /// draws it at the current phase, so a paused backdrop comes back where it stopped.
+        /// </summary>
+        public void SetHidden(bool hidden)
+        {
+            IsHidden = hidden;
+            // As with pausing, a failed save still applies the state for this session.
+            StorePreference(HiddenPreferenceKey, hidden);
+            // Before a successful Initialize there is nothing to show or hide; the flag alone is
+            // kept.
+            if (_image != null)
+                ApplyVisibility();
+            UpdateButton();
+        }
+
+        static void StorePreference(string key, bool value)
+        {
             try
             {
-                PlayerPrefs.SetInt(PreferenceKey, paused ? 1 : 0);
+                PlayerPrefs.SetInt(key, value ? 1 : 0);
                 PlayerPrefs.Save();
             }
             catch (PlayerPrefsException)
             {
                 // The state remains effective for this session.
             }
-
-            UpdateButton();
+        }
+
+        void ApplyVisibility()
+        {
+            if (IsHidden)
+            {
+                _image.style.display = DisplayStyle.None;
+                _root.RemoveFromClassList("deep-grid-enabled");
+                _image.image = null;
+                ReleaseTexture();
+                return;
+            }
+
+            _image.style.display = DisplayStyle.Flex;
+            _root.AddToClassList("deep-grid-enabled");
+            // Resize must run before RenderAt, which does nothing until a texture exists.
+            Resize();
+            RenderAt(_phase);
+            // Seeding the last frame time keeps the first Update delta after showing small.
+            _lastFrameTime = Time.unscaledTime;
         }
 
         void UpdateButton()
         {
             if (_toggle != null)
+            {
                 _toggle.text = IsPaused ? "Resume background" : "Pause background";
+                // Pausing means nothing while the backdrop is hidden, so that button goes too.
+                _toggle.style.display = IsHidden ? DisplayStyle.None : DisplayStyle.Flex;
+            }
+            if (_visibilityToggle != null)
+                _visibilityToggle.text = IsHidden ? "Show background" : "Hide background";
         }
 
         bool Resize()
@@ -137,11 +213,7 @@
             if (_texture != null && _texture.width == width && _texture.height == height)
                 return false;
 
-            if (_texture != null)
-            {
-                _texture.Release();
-                Destroy(_texture);
-            }
+            ReleaseTexture();
 
             _texture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32)
             {
@@ -158,6 +230,10 @@
             // Skips work before Initialize has succeeded or while the image is not attached to a
             // panel.
             if (_material == null || _image == null || _image.panel == null)
+                return;
+
+            // A hidden backdrop has no texture to draw into and its phase stays frozen.
+            if (IsHidden)
                 return;
 
             // Render at ~30 FPS for a calm, lower-CPU backdrop.
@@ -200,15 +276,21 @@
             _image.MarkDirtyRepaint();
         }
 
+        void ReleaseTexture()
+        {
+            if (_texture == null)
+                return;
+            _texture.Release();
+            Destroy(_texture);
+            _texture = null;
+        }
+
         void OnDestroy()
         {
             _image?.RemoveFromHierarchy();
-            _toggle?.RemoveFromHierarchy();
-            if (_texture != null)
-            {
-                _texture.Release();
-                Destroy(_texture);
-            }
+            // The row carries both buttons with it.
+            _controls?.RemoveFromHierarchy();
+            ReleaseTexture();
             if (_material != null)
                 Destroy(_material);
         }
